Muting sound effects only affects sounds started after the call. A looping effect begun with PlaySound, or a one-shot still sounding, keeps playing at full level when the player turns effects off. The state does not catch up until that object plays something again. The effects mute should take hold at once on every source the manager has played an effect through. Effect sources that gameplay code plays directly should be able to follow it too, via public `RegisterEffectSource` and `UnregisterEffectSource` methods. Music must stay unaffected by the effects mute.

Today `MuteEffects` does nothing but store the flag in `muteEffects`. The flag is read only inside `PlayOneShotSound` and `PlaySound`, which copy it into `audioSource.mute` just before playing. The comment in `PlayOneShotSound` says this outright: sounds started before `MuteEffects` keep their earlier mute state. The file header says the same, that effects take the mute state current at the moment of playing. So the weakness is not hidden, but it is a real gap for anyone wiring this to an options menu.

The worst case is a loop. Say an ambience clip is started with `PlaySound(g, clip, -1, true)` while effects are unmuted. The source gets `mute = false` and `loop = true`. If the player then opens the menu and turns effects off, `MuteEffects(true)` changes only the field. The loop carries on audibly until something else calls `PlaySound` or `PlayOneShotSound` on that same object. That may never happen. Long one-shots have the same problem, just for a shorter time.

The cause is that the manager forgets every effect source the moment the call returns. It never learns which `AudioSource` components are "effect" sources, so it has nothing to walk when the mute changes. The fix is to remember them. Each source that `PlaySound` or `PlayOneShotSound` resolves goes into a private list. `MuteEffects` then pushes the new state onto every entry. Because `AudioSource.mute` silences the whole source, one-shots already in flight are covered along with the clip set on it.

I considered an alternative: scan the scene with a find-all call each time the mute changes. I reject it because it cannot tell effect sources from the music source or from sources the game wants to manage itself. It would also cost a full scene search for a cheap operation. Another option is to add a separate `AudioMixer` group. That would be cleaner in a larger project, but nothing here uses mixers, and it would force every game object to be routed through one. Tracking the sources the manager already touches stays within what the file does.

The lookup-or-add block for the object's `AudioSource` is currently duplicated in both play methods. I fold it into one protected `GetEffectSource(GameObject g)`. It keeps the same `GetComponent` then `AddComponent` fallback, then registers the source before returning it. Subclasses can reuse it. Both play methods shrink to one line at that point, and the rest of their bodies stay exactly as they are: the volume handling, the `Stop` before `Play` in `PlaySound`, clip, loop and `PlayOneShot`.

Registration goes through a public `RegisterEffectSource(AudioSource)`. Gameplay code often has prefabs with their own `AudioSource` that play directly rather than through the manager. Those should be able to opt in to the effects mute, so this entry point is part of the requested API. On registration the source immediately takes the current `muteEffects`. Otherwise a source registered while effects are muted would stay audible until the next toggle. The matching public `UnregisterEffectSource` removes a source from the list and deliberately leaves its mute as it is. Forcing it back to unmuted could surprise code that had its own reason to mute it.

The music source needs special care. In `Awake` the manager reuses an `AudioSource` already on its own object as `musicAudioSource`. If someone calls `PlaySound` with the manager's own game object, `GetComponent` returns that music source. If it were tracked, `MuteEffects(true)` would silence the music, which the task rules out. `RegisterEffectSource` therefore skips `musicAudioSource`, as well as null.

I keep the existing `audioSource.mute = muteEffects;` lines in both play methods. For tracked sources registration has already set the same value, so the line is redundant. For the untracked music source, though, it preserves today's behaviour when an effect is played on the manager's own object. Dropping the line would quietly change that case. I rewrite the comment above it in `PlayOneShotSound`, since the old one ("sounds started before MuteEffects keep their earlier mute state") becomes false.

Destroyed objects are the main lifetime edge case. Effects are usually played on enemies, bullets and pickups that get destroyed. Their `AudioSource` entries would pile up in the list, and writing `.mute` on a destroyed component throws. Unity's overloaded equality makes a destroyed component compare equal to null. A private `PruneEffectSources` calls `effectSources.RemoveAll(source => source == null)`. I call it at the start of `MuteEffects` before the loop, on every registration, and on unregister. That bounds the list by the number of live sources rather than the number ever created. `RemoveAll` is linear, which is fine for the handful of sources a game has alive at once.

Duplicates are avoided with a `Contains` check before `Add`. `PlaySound` on the same object repeatedly is the common pattern and must not grow the list. `List<T>` and its methods come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Here is a concrete run. Effects start unmuted. `PlaySound(torch, crackle, 0.6f, true)` is called, then `MuteEffects(true)`. Under the present lines the torch source keeps `mute == false` and the crackle loop stays audible. Under the new lines `GetEffectSource` registers the torch source, and `MuteEffects(true)` prunes nothing and sets its `mute` to true, so the crackle goes silent while still playing. `MuteEffects(false)` then unmutes it, and the loop is heard again from wherever it has reached. Second case: a bullet plays `PlayOneShotSound(bullet, shot)` and is destroyed. Later `MuteEffects(true)` prunes the dead entry before the loop, so no exception is thrown and the list shrinks by one.

The public surface change is additive. `MuteEffects`, `PlaySound`, `PlayOneShotSound` and `StopSound` keep their signatures and defaults, so existing calls behave as before except for the intended difference. Effects already playing now follow the mute. The game's `SoundManager` overrides `Update` and calls `PlayMusic` only. Neither path touches the new list, so it needs no change. I also adjust the header comment, which currently claims effects take the mute state current at the moment of playing.

A test should pin several things. A looping `PlaySound` followed by `MuteEffects(true)` leaves that source muted, and `MuteEffects(false)` unmutes it. Calling `PlaySound` on the manager's own object and then `MuteEffects(true)` leaves `musicAudioSource.mute` at false, as long as nothing muted it before. Registering a foreign source while effects are muted mutes it at once. Unregistering it and toggling the mute no longer touches it. Destroying an object that played an effect and then toggling the mute must not throw. Finally, playing several effects on the same object keeps a single entry for it.

@@ -4,8 +4,8 @@
  * and writes it to AudioListener.volume. Music plays on one AudioSource held by the manager and is
  * switched through named coroutines that fade out the current track and fade in the next;
  * PlayMusic and StopMusic cancel those coroutines by name before starting new ones. Effects play
- * on an AudioSource on the target object, added if missing, and take the effects mute state
- * current at the moment of playing.
+ * on an AudioSource on the target object, added if missing. Each such source is remembered, so a
+ * change of the effects mute reaches sounds already playing, loops included, not only later ones.
  */
 using Base;
 using System.Collections;
@@ -31,6 +31,11 @@
         /// </summary>
         protected float realVolume;
         protected AudioSource musicAudioSource;
+        /// <summary>
+        /// Sources that have played effects, kept so MuteEffects also reaches sounds already
+        /// playing. Entries whose object has been destroyed are dropped when the list is next used.
+        /// </summary>
+        private readonly List<AudioSource> effectSources = new List<AudioSource>();
         protected override void Awake()
         {
             base.Awake();
@@ -97,6 +102,13 @@
         public virtual void MuteEffects(bool mute)
         {
             muteEffects = mute;
+            PruneEffectSources();
+            // Applies to sources that are still playing as well, so a looping effect or a one shot
+            // in progress falls silent at once instead of only the sounds started afterwards.
+            for (int i = 0; i < effectSources.Count; i++)
+            {
+                effectSources[i].mute = mute;
+            }
         }
         /// <summary>
         /// It can play the sound for as many as you need at the same time
@@ -105,18 +117,14 @@
         {
             if (sound != null)
             {
-                AudioSource audioSource = g.GetComponent<AudioSource>();
-                if (audioSource == null)
-                {
-                    audioSource = g.AddComponent<AudioSource>();
-                }
+                AudioSource audioSource = GetEffectSource(g);
                 // A negative volume, the default, keeps the source's current volume.
                 if (volume >= 0)
                 {
                     audioSource.volume = volume;
                 }
-                // Mute is set per call, so sounds started before MuteEffects keep their earlier
-                // mute state.
+                // Registration already applied the current mute; setting it again keeps the
+                // manager's own source, which is never tracked, following it as before.
                 audioSource.mute = muteEffects;
                 audioSource.PlayOneShot(sound);
             }
@@ -128,11 +136,7 @@
         {
             if (sound != null)
             {
-                AudioSource audioSource = g.GetComponent<AudioSource>();
-                if (audioSource == null)
-                {
-                    audioSource = g.AddComponent<AudioSource>();
-                }
+                AudioSource audioSource = GetEffectSource(g);
                 if (volume >= 0)
                 {
                     audioSource.volume = volume;
@@ -171,6 +175,52 @@
             }
         }
         /// <summary>
+        /// Makes the effects mute follow a source that plays effects outside PlaySound and
+        /// PlayOneShotSound. The source takes the current effects mute at once.
+        /// </summary>
+        public virtual void RegisterEffectSource(AudioSource audioSource)
+        {
+            // The music source is never tracked, so muting effects cannot silence the music.
+            if (audioSource == null || audioSource == musicAudioSource)
+            {
+                return;
+            }
+            PruneEffectSources();
+            if (!effectSources.Contains(audioSource))
+            {
+                effectSources.Add(audioSource);
+            }
+            audioSource.mute = muteEffects;
+        }
+        /// <summary>
+        /// Stops a source from following the effects mute; its current mute state is left as is.
+        /// </summary>
+        public virtual void UnregisterEffectSource(AudioSource audioSource)
+        {
+            effectSources.Remove(audioSource);
+            PruneEffectSources();
+        }
+        /// <summary>
+        /// Returns the AudioSource on the object, added if missing, and tracks it as an effect
+        /// source.
+        /// </summary>
+        protected virtual AudioSource GetEffectSource(GameObject g)
+        {
+            AudioSource audioSource = g.GetComponent<AudioSource>();
+            if (audioSource == null)
+            {
+                audioSource = g.AddComponent<AudioSource>();
+            }
+            RegisterEffectSource(audioSource);
+            return audioSource;
+        }
+        private void PruneEffectSources()
+        {
+            // Destroyed components compare equal to null in Unity, so sources of objects that are
+            // gone drop out here instead of piling up.
+            effectSources.RemoveAll(source => source == null);
+        }
+        /// <summary>
         /// Bundles the three music arguments because StartCoroutine by name passes a single
         /// parameter.
         /// </summary>
